ChangeTarget and ChangeTargetLowLevel each carry their own copy of the step that picks the nearest visible target. Each copy builds a temporary distance array and then scans it a second time. The two copies have already drifted in small ways, such as statement order and spacing, so a fix to one could easily miss the other. Both scans should share one simple nearest-target step that gives exactly the same choice as today.

Both scan methods end the same way once the visibility loop has filled ttemp with k indices into Targets. They allocate a float array of length k, fill it with the distance from MyTank.thisPosition to each visible target, seed min and minNum from the first entry, and walk entries 1 to k-1 with a strict less-than. Then they assign Targets[minNum] to MyTank.TargetAttack. The logic is identical, but it appears twice with cosmetic differences: one copy writes "for ( i = 0" and sets min before minNum, the other writes "for (i = 0" and reverses that order. The extra array is also wasted work, because each distance is needed only once and a single pass can compare it straight away.

I want one private method that returns the Targets index of the nearest visible entry, and both methods assign Targets[thatIndex] to MyTank.TargetAttack. I considered going further and folding the whole body of ChangeTarget and ChangeTargetLowLevel into one routine, since they differ only in which detection method runs first. That moves far more code at once and touches the isTargetBase call and the clear-and-resume branch, which work fine as they are. The duplicated arithmetic is the awkward part, so I am confining the change to it.

The helper seeds minNum with ttemp[0] and min with that target's distance. It then loops i from 1 to k-1, computes each distance once, and replaces the best only when the new distance is strictly smaller. The comparison stays strict, so ties still go to the entry recorded first, as the current second loop does. The helper keeps using the shared fields i, min and minNum, as the rest of the class does. That is safe because it runs only after the visibility loop has finished with i. The helper is reached only inside the ttemp[0] != -1 branch, so at least one index has been written and k is at least 1, which means reading ttemp[0] can never use the -1 marker. The existing example comment in ChangeTarget still holds and needs no change.

Take that example: Targets holds A at 12, B at 5 and C at 8, with C hidden. Today ttemp is {0, 1}, k is 2, tempArr becomes {12, 5}, min ends at 5, minNum ends at 1, and B is chosen. With the helper, minNum starts at 0 with min 12, then index 1 gives 5, which is less than 12, so minNum becomes 1 and B is chosen. For a tie, say A and B both at 7, the current code keeps A because 7 < 7 is false, and the helper keeps A for the same reason.

A test should pin down that each scan picks the same target as before for a single visible enemy, for several at different distances, and for a tie where the earlier entry must win. Callers are unaffected: the private method names, field names and the public surface used by GameClass, Tank and DetectionEnemy stay as they are.

@@ -333,24 +333,7 @@
                 // attack target.
                 if (ttemp[0] != -1)
                 {
-                    float[] tempArr = new float[k];
-                    for ( i = 0; i < k; i++)
-                    {
-                        tempArr[i] = Vector3.Distance(MyTank.thisPosition, Targets[ttemp[i]].position);
-                    }
-
-                    min = tempArr[0];
-                    minNum = ttemp[0];
-
-                    for ( i = 1; i < k; i++)
-                    {
-                        if (tempArr[i] < min)
-                        {
-                            min = tempArr[i];
-                            minNum = ttemp[i];
-                        }
-                    }
-                    MyTank.TargetAttack = Targets[minNum];
+                    MyTank.TargetAttack = Targets[NearestVisibleTarget()];
                 }
                 else
                 {
@@ -362,6 +345,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index into Targets of the nearest of the k visible targets listed in ttemp. On
+    /// equal distances the one recorded first wins. Callers must ensure k is at least 1.
+    /// </summary>
+    int NearestVisibleTarget()
+    {
+        minNum = ttemp[0];
+        min = Vector3.Distance(MyTank.thisPosition, Targets[minNum].position);
+
+        for (i = 1; i < k; i++)
+        {
+            float dist = Vector3.Distance(MyTank.thisPosition, Targets[ttemp[i]].position);
+            if (dist < min)
+            {
+                min = dist;
+                minNum = ttemp[i];
+            }
+        }
+        return minNum;
     }
 
     /// <summary>
@@ -403,25 +407,7 @@
 
                 if (ttemp[0] != -1)
                 {
-                    float[] tempArr = new float[k];
-                    for (i = 0; i < k; i++)
-                    {
-                        tempArr[i] = Vector3.Distance(MyTank.thisPosition, Targets[ttemp[i]].position);
-                    }
-
-
-                    minNum = ttemp[0];
-                    min = tempArr[0];
-
-                    for (i = 1; i < k; i++)
-                    {
-                        if (tempArr[i] < min)
-                        {
-                            min = tempArr[i];
-                            minNum = ttemp[i];
-                        }
-                    }
-                    MyTank.TargetAttack = Targets[minNum];
+                    MyTank.TargetAttack = Targets[NearestVisibleTarget()];
                 }
                 else
                 {
